When a newly drawn path begins inside a path that already exists on the character's row, finishing it neither warns nor fixes anything. The range check only looks at neighbours that end at or before the new start or begin at or after it, so a neighbour covering the start is missed and the two paths overlap. The user should instead be asked, as for an overflowing end, whether to move the whole path later (past the existing one), cut off the overlapped head, or cancel the insert.

FinishCreatePath takes the finished path's start and end and scans the other motions to find a free range. A motion counts only if its end is at or before begin, which raises minRange, or its start is at or after begin, which lowers maxRange. After that, begin and end are clamped into the range, and only a shortened end triggers the compress, cut or cancel prompt.

A motion whose start is before begin and whose end is after it meets neither condition, so nothing notices it. Take a row with A at 1 to 3 and B at 6 to 8, and a new path drawn from 2 to 4. A.end of 3 is not at or before 2, and A.start of 1 is not at or after 2, so minRange stays 0. B.start of 6 sets maxRange to 6. Clamping leaves 2 to 4, end is not below obj.end, and the path is applied on top of A from 2 to 3. The editor lets keys move freely, so this is easy to reach even though OpenPathEditor only starts a new path where no path contains the playhead.

I want the head case handled the way the tail case already is, with a three-way question, before the range scan runs. The check takes the latest end among motions that start strictly before begin and end after it. I call that overlapEnd. If overlapEnd is greater than begin, the path starts inside something. I keep the strict "start < begin" because a motion starting exactly at begin is already caught today. It sets maxRange to begin, the end collapses and the path is dropped for lack of space. I leave that behaviour as it is.

The choices mirror the existing prompt so the dialog reads the same. Yes moves the path later and keeps its length. No cuts off the overlapped head. Any other answer removes the path, shows "插入已经取消" and returns. For Yes, overlapEnd alone is not enough, because the moved start could land inside or against the next path. So I walk forward: while some motion has start at or below the target and end above it, the target jumps to that end. The target only grows and the list is finite, so the loop ends. Then CharacterMotivateHelper.UpdateNewTime moves the path to target through target plus the old length. That helper is already used here to rescale a path into a range, and a range of the same length is a plain move. For No, CharacterMotivateHelper.CutTo trims to overlapEnd through end, the same call the tail prompt uses. If less than 0.05 would remain, I remove the path with the existing "没有足够的空间插入内容, 已经取消插入" message, matching the tail branch's threshold.

After either change I reload begin and end from obj.start and obj.end instead of computing them myself. The later range scan and the "end < obj.end" test both need to agree with the object. Reading the object after the helper has run keeps them consistent, on the assumption that the helpers update the keys that start and end are derived from. That is probably so, since the tail branch relies on the same thing when it goes on to sort keys.

I thought about widening the existing range loop instead, for example by treating a straddling motion's end as minRange. That would make begin clamp upward, but the only prompt below fires on a shortened end, and the message about compression would misdescribe the situation. Keeping the head question separate and before the scan leaves the tail logic untouched. A moved or cut path then still goes through the same fit check against what follows.

With A at 1 to 3, B at 6 to 8 and a new path at 2 to 4, overlapEnd is 3. Answering Yes gives a target of 3. A does not qualify because its end of 3 is not above 3, and B does not because its start of 6 is above 3. The path becomes 3 to 5, the scan gives minRange 3 and maxRange 6, and it fits without a second prompt. Answering No gives 3 to 4. Now take A at 1 to 3, a touching C at 3 to 4, and a new path at 2 to 3.5. overlapEnd is 3, the walk steps past C to 4, and Yes moves the path to 4 to 5.5. Without the walk it would land on 3, where C starts, and be cancelled for lack of space.

Several edge cases follow through the existing code. A move that runs past Player.CaptureMaxLength, or past the next path, reaches the tail prompt and can be compressed, cut or cancelled as today. A move that starts beyond the capture length makes maxRange smaller than begin, so both ends clamp together and the path is removed with the existing message. A path lying wholly inside another path, with its end at or before overlapEnd, is refused on No by the 0.05 guard, and Yes moves it out.

The file header and the comment above the tail check both say only the overflowing end is asked about, so both need a sentence about the head question. The rest of the flow stays as it is: the sort, the version bump and the delayed CheckAnimateForNavi call.

A test should cover four things. First, a path that begins inside a neighbour now always produces the prompt, whereas a path that only touches a neighbour's end (begin equal to mt.end) does not. Second, Yes keeps the length and lands after every chained neighbour. Third, No with under 0.05 left removes the path from the list. Fourth, cancel removes the path and never reaches the animation check.

@@ -2,8 +2,9 @@
  * Connects a character's movement-path records to the timeline and to the path editor. An edit
  * request resolves a time and either opens the editor on the path containing it or starts a new
  * path keyed at the character's current position and rotation. When a new path is finished,
- * FinishCreatePath fits it between the neighbouring paths, asking whether to compress, cut or
- * cancel if it overflows. It then sorts the path's keys and, after 0.35 s, has the character check
+ * FinishCreatePath fits it between the neighbouring paths. If it begins inside an existing path it
+ * asks whether to move it later, cut the overlapped head or cancel, and if it then overflows it
+ * asks whether to compress, cut or cancel. It then sorts the path's keys and, after 0.35 s, has the character check
  * its animation for the path before the row refreshes.
  */
 using HinxCor.Win32;
@@ -119,6 +120,70 @@
             // 1. 查询时间线上 此行动作的可插入范围  极限最大范围 0 - Player.CaptureMaxLength 
             var motions = ctrl.TransCtrl.GetListClone();
             motions.Remove(obj);
+
+            // A path that begins inside an existing path would overlap it. The latest end among
+            // paths straddling begin is where free time starts again, so with a path at 1 to 3 a
+            // new path at 2 to 4 overlaps until 3.
+            float overlapEnd = begin;
+            foreach (var mt in motions)
+            {
+                if (mt.start < begin && mt.end > overlapEnd)
+                {
+                    overlapEnd = mt.end;
+                }
+            }
+            if (overlapEnd > begin)
+            {
+                var head = MessageBox.ShowTopMost($"此行动起点{begin}位于已有路径内部(至{overlapEnd}结束)," +
+                $"选择 '是(OK)'整体后移, '否(NO)'裁切舍弃重叠的开头片段," +
+                $"'取消(CANCEL)'则取消此次插入操作", "错误", DefaultButtons.YesNoCancel);
+
+                // Yes moves the whole path later with its length kept, No cuts off the overlapped
+                // head, and any other answer removes it.
+                switch (head)
+                {
+                    case DialogResult.YES:
+                        {
+                            // Stepping past paths that touch or cover the new start keeps the
+                            // moved path from landing inside another one.
+                            float target = overlapEnd;
+                            bool moved = true;
+                            while (moved)
+                            {
+                                moved = false;
+                                foreach (var mt in motions)
+                                {
+                                    if (mt.start <= target && mt.end > target)
+                                    {
+                                        target = mt.end;
+                                        moved = true;
+                                    }
+                                }
+                            }
+                            CharacterMotivateHelper.UpdateNewTime(obj, target, target + (end - begin));
+                        }
+                        break;
+                    case DialogResult.NO:
+                        {
+                            if (end - overlapEnd < 0.05f)
+                            {
+                                ctrl.TransCtrl.GetList().Remove(obj); MessageBox.ShowTopMost("没有足够的空间插入内容, 已经取消插入");
+                                return;
+                            }
+                            CharacterMotivateHelper.CutTo(obj, overlapEnd, end);
+                        }
+                        break;
+                    default:
+                        {
+                            ctrl.TransCtrl.GetList().Remove(obj);
+                            MessageBox.ShowTopMost("插入已经取消");
+                        }
+                        return;
+                }
+                begin = obj.start;
+                end = obj.end;
+            }
+
             // The free range starts as 0 to the capture length. It narrows to the latest end at or
             // before begin and the earliest start at or after begin, so neighbours ending at 2 and
             // starting at 6 give a range of 2 to 6.
@@ -140,8 +205,8 @@
             end = Mathf.Clamp(end, minRange, maxRange);
 
 
-            // Only a shortened end is handled here, and a path that fits goes straight to being
-            // applied.
+            // An overlapped start was settled above, so only a shortened end is handled here, and
+            // a path that fits goes straight to being applied.
             if (end < obj.end)
             {
                 // If less than 0.05 s remains, the path is removed and the insert is cancelled.
